BitmapData describes a whole pixel buffer, but there is no way to get the same description for just part of it. Anyone drawing into a region must work out the start address, width and height by hand from the stride, and handle a region that hangs over the edge.

Given an area and the size of a pixel in whole bytes, we want a description of that part over the same memory, with stride and pixel format kept. Areas should be clipped to the image, no overlap should give zero width and height, and a pixel size below one byte should be refused.

BitmapData is a plain carrier: Width, Height, Stride, PixelFormat, Scan0 and Reserved, with a constructor that copies five of them and sets Reserved to zero. RECT is equally bare, holding four edges. Both have everything needed to describe part of an image, but neither offers any help in doing so. The arithmetic that joins them, from an area to an address, has no home.

That arithmetic is small but easy to get wrong. The start of a region is the start of the image plus the top edge times the stride plus the left edge times the bytes per pixel. Using width times pixel size instead of the stride is a common slip, and it only shows on images whose rows carry padding. Using an unclipped area is worse, because the resulting address can lie outside the buffer.

The right place is BitmapData itself, since the stride, the address and the image size all live there. I add a Crop method that takes a RECT and a byte count per pixel and returns another BitmapData. Returning the same type matters: code that walks a whole image by Scan0, Stride, Width and Height can walk a region with no special case.

The pixel size has to come from the caller. I could try to derive it from PixelFormat, but that relies on how the PixelFormatID values are laid out, which would need checking and is not a decision I want to bury here. An explicit count is honest about its limit: formats that pack several pixels into one byte cannot be addressed this way, and the documentation should say so. A count below one makes no sense, so it throws ArgumentOutOfRangeException instead of quietly yielding a wrong address.

For an area that sticks out of the image I choose clipping over an exception. Drawing code routinely handles shapes that are partly off the surface, and each caller would otherwise repeat the same minimum and maximum calls. The price is that the result may begin at a different pixel from the one requested, so a caller copying from a source must allow for the shift. That goes into the documentation too.

Clipping is really a question about two rectangles, so it belongs on RECT as a static Intersect, the shape that Rectangle in System.Drawing already has. Width and Height on RECT follow from the same need. The constructor taking a Rectangle stores r.Right and r.Bottom, which lie one past the last pixel, so the size is a plain difference with nothing added. A small Bounds property on BitmapData supplies the image side of the intersection.

Take an image 100 wide and 50 high with a stride of 400, four bytes per pixel and Scan0 at 65536. For the area 10, 5, 30, 25 there is nothing to call today, and the caller must find the offset alone. With Crop the offset is 5 times 400 plus 10 times 4, which is 2040, so the result has Scan0 67576, width 20, height 20 and stride still 400. For 90, 40, 120, 60 the area is first cut to 90, 40, 100, 50, which gives a 10 by 10 result at offset 16360, address 81896.

When nothing overlaps, Intersect returns all four edges as zero. The offset is then zero too, so the result keeps the image's own address with zero width and height, and a loop over its rows does nothing. Reversed edges need no separate test. The four-value RECT constructor deliberately accepts a right smaller than left, and such a rectangle still has right at or below left after the intersection, so it counts as empty. The comment in that constructor is a good place to record this, along with the fact that Width or Height comes out negative there.

Stride is signed, and a negative value means that each following row sits at a lower address. The same formula covers it: with a stride of -400 the first example gives -2000 plus 40, so -1960, which is correct when Scan0 points at the top row. I do the sum in Int64, casting before each multiplication, so large images do not overflow and addresses work on 64-bit systems as well as 32-bit ones.

Two existing comments need care. The one on Scan0 speaks of the starting address of the pixel buffer, which is no longer true of a cropped description, so it has to mention that case. The one on Stride should say that a region keeps the stride of the full image, since a reader might otherwise expect it to match the narrower width. A cropped value also has Reserved at zero through the constructor, so the documentation warns that unlocking must use the original description and never the cropped one.

Nothing that works now should shift. LockBits takes both structures by reference, so their native layout must not move. Properties and methods add no fields, and the sequential order and sizes stay as they are. The off-screen bitmap class holds the System.Drawing.Imaging type of the same name, which is separate and unaffected.

Tests should pin the two worked examples, the negative stride, an area entirely outside the image, an area with reversed edges and an area equal to the full bounds, which should return the same address and size. An area beginning at a negative left edge is also worth a case, because it shows that the address never falls before the row. Finally, a byte count of zero should throw, and the marshalled size of both structures should stay what it is now.

@@ -23,7 +23,8 @@
         /// </summary>
         public UInt32 Height;
         /// <summary>
-        /// Specifies the stride width (in bytes) of the image.
+        /// Specifies the stride width (in bytes) of the image. It is negative when each following row
+        /// lies at a lower address. A cropped description keeps the stride of the full image.
         /// </summary>
         public Int32 Stride;
         /// <summary>
@@ -32,6 +33,7 @@
         public PixelFormatID PixelFormat;
         /// <summary>
         /// A union either of type VOID* that represents the starting address of the pixel buffer, or of type BYTE* that is used for pixel arithmetic.
+        /// In a cropped description this is the address of the first pixel of the cropped area.
         /// </summary>
         public IntPtr Scan0;
         /// <summary>
@@ -53,6 +55,37 @@
             // A struct constructor must assign every field, so Reserved is set to zero rather than
             // left out.
             this.Reserved = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The whole image as a rectangle whose upper-left corner is at 0, 0.
+        /// </summary>
+        public RECT Bounds
+        {
+            get { return new RECT(0, 0, (Int32)this.Width, (Int32)this.Height); }
+        }
+
+        /// <summary>
+        /// Describes a part of this image. The result refers to the same pixel memory.
+        /// </summary>
+        /// <remarks>
+        /// The area is clipped to the image, so the result can start at a later pixel than requested.
+        /// Use the original description, not the cropped one, to unlock the bitmap.
+        /// </remarks>
+        /// <param name="area">The wanted area, in pixels of this image.</param>
+        /// <param name="bytesPerPixel">The size of one pixel in bytes. Formats that pack several pixels into a byte are not supported.</param>
+        /// <returns>The clipped area, with zero width and height if it does not overlap the image.</returns>
+        public BitmapData Crop(RECT area, Int32 bytesPerPixel)
+        {
+            if (bytesPerPixel < 1)
+                throw new ArgumentOutOfRangeException("bytesPerPixel");
+
+            RECT clipped = RECT.Intersect(this.Bounds, area);
+            // Rows are Stride bytes apart, whatever the width of the area. The sum is done in 64 bits
+            // so that neither the offset nor the address is cut short.
+            Int64 offset = (Int64)clipped.top * this.Stride + (Int64)clipped.left * bytesPerPixel;
+            return new BitmapData((UInt32)clipped.Width, (UInt32)clipped.Height, this.Stride,
+                this.PixelFormat, new IntPtr(this.Scan0.ToInt64() + offset));
         }
     }
 
@@ -83,6 +116,22 @@
         public Int32 bottom;
 
         /// <summary>
+        /// The width of the rectangle. The right edge lies one past the last pixel.
+        /// </summary>
+        public Int32 Width
+        {
+            get { return this.right - this.left; }
+        }
+
+        /// <summary>
+        /// The height of the rectangle. The bottom edge lies one past the last pixel.
+        /// </summary>
+        public Int32 Height
+        {
+            get { return this.bottom - this.top; }
+        }
+
+        /// <summary>
         /// Creates a new instance of the RECT structure.
         /// </summary>
         /// <param name="l">Specifies the x-coordinate of the upper-left corner of the rectangle.</param>
@@ -92,7 +141,8 @@
         public RECT(Int32 l, Int32 t, Int32 r, Int32 b)
         {
             // The values are copied as given, with no check that right is at least left or bottom
-            // at least top.
+            // at least top. Reversed edges give a negative Width or Height, and Intersect treats
+            // such a rectangle as empty.
             this.left = l;
             this.top = t;
             this.right = r;
@@ -113,5 +163,22 @@
             this.right = r.Right;
             this.bottom = r.Bottom;
         }
+
+        /// <summary>
+        /// Returns the area that two rectangles have in common.
+        /// </summary>
+        /// <param name="a">The first rectangle.</param>
+        /// <param name="b">The second rectangle.</param>
+        /// <returns>The common area, or a rectangle with all edges zero if there is none.</returns>
+        public static RECT Intersect(RECT a, RECT b)
+        {
+            Int32 l = Math.Max(a.left, b.left);
+            Int32 t = Math.Max(a.top, b.top);
+            Int32 r = Math.Min(a.right, b.right);
+            Int32 m = Math.Min(a.bottom, b.bottom);
+            if (r <= l || m <= t)
+                return new RECT(0, 0, 0, 0);
+            return new RECT(l, t, r, m);
+        }
     }
 }
